The scan tests only ever look at a wall that lies west of the bot, one step away from an inner wall. Nothing checks what a scan shows at the edge of the arena. Near the edge, the tiles past the border have to read as wall and be drawn on the bot's east side. A bot sitting against the east border is exactly where the battle ends, so that case matters. I want the scan check to cover a wall on either side of the bot, including the border. The existing west-side check must stay exactly as strict as it is.

The present scan test places a fresh TestBot at (34,30) and calls its Scan. It checks that the result reports a Wall at (33,30). It then reads two pixels of the scan image: red at (45,45) for the bot's own tile in cell (5,5), and orange at (36,45) for the wall in cell (4,5). The cell size of nine and the centre cell of five are written as bare numbers in those pixel calls.

That test only covers a wall at a lower X than the bot, and only an inner wall. The scan code has two jobs it never exercises. The first is drawing a wall that lies at a higher X, which belongs right of the centre. The second is reporting tiles at the map border, where the scan window reaches past the last open column. The battle test's bot comes to rest at (99,2), stopped by the border at X 100. That is the position where an edge mistake would show, and no test checks a scan there.

I want one parameterised test that takes the bot's position and the X of the adjacent wall. It asserts the Wall result, the red centre cell and the orange wall cell in whichever column the wall falls. Two cases go in. The first is (34,30) with the wall at 33, the same situation the existing test pins down. The second is (99,2) with the wall at 100, the border beside the battle's resting place. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed there.

The column of the wall cell follows from the offset between wall and bot. The existing test shows that a lower X is drawn one cell to the left of the centre. So the column is the centre cell plus (wallX - x), and the row stays the centre row because the wall shares the bot's Y. For (34,30,33) that gives column 4 and pixel (36,45), the same pixel the existing test reads. For (99,2,100) it gives column 6 and pixel (54,45), which nothing reads today.

I keep the existing Fact rather than folding it into the theory. Its name and its exact assertions stay, so no check is dropped. The only change inside it is that its two pixel reads go through a small helper. The helper reads the top-left pixel of a given cell from Program.display.ScanImage, the same corner pixel the current code takes by multiplying the cell index by nine. Red is still read at (5 * 9, 5 * 9) and orange at (4 * 9, 5 * 9), so the assertions are identical in effect. The local image variable goes away because the helper does the cast.

The nine and the five become two named constants with a short doc comment: the pixels per cell and the index of the centre cell. That way the old test, the theory and the helper all agree on one geometry. I considered writing a second copy of the literal arithmetic in the theory. That would leave two places to fix if the scan image ever changed its cell size. I also considered computing the centre from the image width, but that would make the test trust the renderer it is supposed to check.

I also weighed a matching map test for the border. I leave that alone because I cannot tell from this file whether the map bitmap has a column for X 100 at all. The row arithmetic in the map test implies about a hundred rows, but column 300 may simply lie outside the bitmap. A scan result at (100,2) does not depend on the bitmap's size, so the scan is the safe place to pin the border down.

Shared state is the main edge case. EngineWithBotAt takes the engine from the container and sets Program.dynamicBot. It then adds a bot and moves every bot in the engine to the requested position. Each theory case therefore adds another TestBot and drags all earlier bots, probably including the one the battle test loaded, to (99,2) or (34,30). Several bots on the bot's own tile should still draw red in the centre cell, which the existing pair of tests already relies on. The doc comment on EngineWithBotAt talks about "the scan test" in the singular. I need to rewrite it to say the scan tests, plural, each rely on the passed instance being the one that gets placed, and that every theory case adds one more bot.

The file header lists what the tests cover, including "map and scan pixels for a bot beside a wall". That no longer describes the scan coverage, so I reword it. The header should say the map is checked beside one wall and the scan beside walls on either side, including the border.

The theory's doc comment records why the two positions were chosen. The inner wall lies west of (34,30), and the border lies east of (99,2), where the battle's bot stops. The two cases therefore put the wall on opposite sides of the scanning bot. A reader who changes one of the InlineData rows can see what the row was standing for.

If the scan code clipped its window at the map edge and reported Open or Unknown past the border, the theory would fail at the GetResultAtPosition assertion for (100,2). It would also fail if the renderer mirrored only part of the image so that a higher-X wall landed in column 4. A wrong colour for border tiles would trip the orange check at (54,45). Each of these is a failure the current single-sided test cannot catch.

The cast of bot.Scan() to ScanEquipmentUseResult stays as in the existing test. It still holds only while the Top mount gives a scan result, so the theory inherits that assumption rather than adding a new one. The upload test, the battle test, the map test and the container test are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the simulator through the static Program registrations and one shared frmMain, both
  * set up once by the static constructor. They cover container verification, a full battle with
- * TestBot loaded from the test assembly, map and scan pixels for a bot beside a wall, and a real
+ * TestBot loaded from the test assembly, map pixels for a bot beside a wall, scan results and
+ * pixels for a bot with a wall on either side of it, including the border wall, and a real
  * upload to blob storage. The upload test needs a BlobStorageConnectionString app setting and
  * access to that storage account.
  */
@@ -53,6 +54,13 @@
 		private static readonly frmMain form;
 
 		/// <summary>
+		/// The scan image draws each cell as a square of this many pixels, with the scanning bot's
+		/// own tile in the centre cell of both the columns and the rows.
+		/// </summary>
+		private const int ScanCellPixels = 9;
+		private const int ScanCentreCell = 5;
+
+		/// <summary>
 		/// A static constructor runs once per test class, so every test shares these registrations,
 		/// display settings and form; RegisterTypes is private, hence the reflection call.
 		/// </summary>
@@ -97,8 +105,9 @@
 	
 		/// <summary>
 		/// EachBot moves every bot in the engine, including any that an earlier test added. The
-		/// scan test calls Scan on the instance it passes in and expects the result at this
-		/// position, so it relies on that instance being the bot that gets placed.
+		/// scan tests call Scan on the instance they pass in and expect the result at this
+		/// position, so they rely on that instance being the bot that gets placed. Every case of
+		/// the scan theory adds one more bot and moves all the earlier ones along with it.
 		/// </summary>
 		private static SimulatorEngine EngineWithBotAt(TestBot bot,Point position) {
 			var engine = (SimulatorEngine)Program.cnt.GetInstance<bd2Engine>();
@@ -128,10 +137,42 @@
 
 			Assert.Equal(ScanTileResult.Wall,scan.GetResultAtPosition(new Point(33,30)));
 			// Nine pixels a cell: the centre cell is the bot's own tile, the one left of it the wall.
+			// Pixel (45,45) falls in cell (5,5) and (36,45) in cell (4,5).
+			Assert.Equal(Color.Red.ToArgb(),ScanCellArgb(ScanCentreCell,ScanCentreCell));
+			Assert.Equal(Color.Orange.ToArgb(),ScanCellArgb(ScanCentreCell - 1,ScanCentreCell));
+		}
+
+		/// <summary>
+		/// The inner wall lies west of (34,30) and the border wall at X 100 east of (99,2), where the
+		/// battle test's bot comes to rest, so the two cases put the wall on opposite sides of the
+		/// scanning bot and the second one reaches the edge of the map.
+		/// </summary>
+		[Theory]
+		[InlineData(34,30,33)]
+		[InlineData(99,2,100)]
+		public void A_scan_beside_a_wall_shows_it_on_the_side_it_lies(int x,int y,int wallX) {
+			var bot = new TestBot();
+			EngineWithBotAt(bot,new Point(x,y));
+
+			// The cast holds only while the Top mount gives a scan result.
+			var scan = (ScanEquipmentUseResult)bot.Scan();
+
+			Assert.Equal(ScanTileResult.Wall,scan.GetResultAtPosition(new Point(wallX,y)));
+			// The wall shares the bot's row, so its cell sits one column from the centre: left for
+			// a wall at a lower X, as in the test above, and right for one at a higher X.
+			int wallColumn = ScanCentreCell + (wallX - x);
+			Assert.Equal(Color.Red.ToArgb(),ScanCellArgb(ScanCentreCell,ScanCentreCell));
+			Assert.Equal(Color.Orange.ToArgb(),ScanCellArgb(wallColumn,ScanCentreCell));
+		}
+
+		/// <summary>
+		/// Reads the top left pixel of a cell of the latest scan image. Cells count from the top
+		/// left, so the tile one step east of the bot in its own row is cell
+		/// (ScanCentreCell + 1, ScanCentreCell).
+		/// </summary>
+		private static int ScanCellArgb(int column,int row) {
 			var image = (Bitmap)Program.display.ScanImage;
-			// Pixel (45,45) falls in cell (5,5) and (36,45) in cell (4,5).
-			Assert.Equal(Color.Red.ToArgb(),image.GetPixel(5 * 9,5 * 9).ToArgb());
-			Assert.Equal(Color.Orange.ToArgb(),image.GetPixel(4 * 9,5 * 9).ToArgb());
+			return image.GetPixel(column * ScanCellPixels,row * ScanCellPixels).ToArgb();
 		}
 
 		[Fact]
